The seventeen control columns of CUST_LINE_TRC_CTL differ only in name and in the last number they pass, yet each is described in full and its name is typed twice. A slip in one copy would compile and leave a key that disagrees with its own definition. State each control column name once, and each shared length once per kind of column, so the table can be checked at a glance. Fields must give the same keys, definitions and order as today. Also correct the comment on enumeration order, which wrongly says AVAILABLE_DATE_CTL comes first.

The getter fills ret with one ret.Add call per column. For the control columns, every call passes the same typeof(string), the same 22 and the same false. What varies is the name and the final number: 170 for SERIAL_ID_CTL, LOT_ID_CTL and the five APROPERTY columns, 40 for the five NPROPERTY columns, and 50 for the five date-named ones. So seventeen long lines carry seventeen names and three numbers, and everything else is repetition.

The repetition matters because the name appears twice in each call, once as the dictionary key and once as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone adds a column by copying the REC_BY_DATE_CTL line and renames only the key, the code compiles, the list fills without complaint, and a lookup hands back a definition that says REC_BY_DATE_CTL. The pairs all agree today, so this is a weakness in how the table is kept rather than a wrong result, but it is exactly the slip that is hard to see in a wall of near-identical lines.

I want the names held in three groups, one for each final number, with the getter walking each group and using the same variable for the key and for the definition. The groups fall out of the numbers already present: the two id columns join the APROPERTY columns because all seven pass 170. With that arrangement a key cannot differ from the name in its definition, and changing the number for a whole kind of column means touching one place.

A small helper taking a name and a number would also remove the double spelling, but it would still repeat 170, 40 or 50 on every call, and it would have to commit to a parameter type for a value whose declared type belongs to FieldObjectDefinition. Keeping the numbers as literals in the constructor calls avoids that question. I also considered building the property names from a prefix and a counter from 1 to 5. That is shorter, but a search for APROPERTY_3_CTL would then find nothing here, and column names are what people search for in a schema description. Whole names in the groups keep that working.

Take LOT_ID_CTL. Under the present lines its key is LOT_ID_CTL and its definition is built from LOT_ID_CTL, typeof(string), 22, false and 170. Under the new lines the first loop reaches the same name and passes the same five values. SHIP_BY_DATE_CTL likewise gets typeof(string), 22, false and 50 both ways. The two order columns are not control columns; CUST_ORDER_LINE_NO is a decimal and passes true, so they keep their own explicit calls.

Order needs a thought, since the columns now arrive group by group. The groups follow the sequence of the present calls, but it would not matter if they did not, because a SortedList enumerates by key. That also shows the comment above the return statement to be wrong: it claims AVAILABLE_DATE_CTL is the only key starting with A, while the five APROPERTY keys start with A too and sort ahead of it, P coming before V. I correct that comment while I am here, because anyone checking that the order is unchanged would be misled by it.

A name listed twice, within a group or across two, still makes Add throw on the duplicate key, just as a repeated call does now, so that protection is kept. The remark that the date-named columns are strings rather than DateTime stays true and still sits directly above the code that adds them. The header comment gains a sentence about the groups so that a reader knows where to put a new control column.

A test should pin down that Fields holds nineteen entries, that each control column is present with its expected type and numbers, and that the name in each definition equals its key. It should also check that enumeration begins with APROPERTY_1_CTL through APROPERTY_5_CTL followed by AVAILABLE_DATE_CTL. Such a test should pass against the present lines as well as the new ones, which is the point: callers should notice no difference.

@@ -2,7 +2,8 @@
  * Describes the CUST_LINE_TRC_CTL table with the usual version tag and name. Its nineteen column
  * definitions go into a static sorted list that is built on the first read of Fields and reused
  * afterwards. Only the two order columns pass true as the fourth argument, and every other column
- * is a string.
+ * is a string. The seventeen control columns are named once each, in three groups that share the
+ * same last argument, and are added group by group.
  */
 using System.Collections.Generic;
 namespace BelnoLin.Schema.SqlServer652
@@ -18,6 +19,15 @@
         {
             get { return "CUST_LINE_TRC_CTL"; }
         }
+        // Control columns, grouped by the last argument they pass. The getter below uses each name
+        // both as the key and in the definition.
+        static readonly string[] idAndAPropertyControls = { "SERIAL_ID_CTL", "LOT_ID_CTL",
+            "APROPERTY_1_CTL", "APROPERTY_2_CTL", "APROPERTY_3_CTL", "APROPERTY_4_CTL",
+            "APROPERTY_5_CTL" };
+        static readonly string[] nPropertyControls = { "NPROPERTY_1_CTL", "NPROPERTY_2_CTL",
+            "NPROPERTY_3_CTL", "NPROPERTY_4_CTL", "NPROPERTY_5_CTL" };
+        static readonly string[] dateControls = { "EXPIRE_DATE_CTL", "PROD_DATE_CTL",
+            "REC_BY_DATE_CTL", "AVAILABLE_DATE_CTL", "SHIP_BY_DATE_CTL" };
         /// <summary>
         /// Static and lazily filled by the getter below, so every instance sees one list.
         /// </summary>
@@ -34,31 +44,20 @@
                     // this column in the other tables shown. Code that compares this column's
                     // definitions across tables will get different values.
                     ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 8, true, 10) );
-                    ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 22, false, 170) );
-                    ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(string), 22, false, 170) );
-                    // The five APROPERTY columns each pass 170 as the last argument, and the five
-                    // NPROPERTY columns that follow each pass 40.
-                    ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(string), 22, false, 170) );
-                    ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(string), 22, false, 170) );
-                    ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(string), 22, false, 170) );
-                    ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(string), 22, false, 170) );
-                    ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(string), 22, false, 170) );
-                    ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(string), 22, false, 40) );
-                    ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(string), 22, false, 40) );
-                    ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(string), 22, false, 40) );
-                    ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(string), 22, false, 40) );
-                    ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(string), 22, false, 40) );
+                    // The two id columns and the five APROPERTY columns each pass 170 as the last
+                    // argument, and the five NPROPERTY columns that follow each pass 40.
+                    foreach (string name in idAndAPropertyControls)
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 170) );
+                    foreach (string name in nPropertyControls)
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 40) );
                     // The date-named columns ending in _CTL are declared as typeof(string) with
                     // 22, not typeof(DateTime) with 4 as date columns are in the other tables.
                     // Readers of Fields therefore get string for them.
-                    ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 22, false, 50) );
-                    ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 22, false, 50) );
-                    ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 22, false, 50) );
-                    ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(string), 22, false, 50) );
-                    ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 22, false, 50) );
+                    foreach (string name in dateControls)
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 50) );
                 }
-            // Returns the one shared, key-sorted list. On enumeration AVAILABLE_DATE_CTL comes
-            // first, since it is the only key starting with A.
+            // Returns the one shared list, sorted by key whatever the order of the calls above. On
+            // enumeration the five APROPERTY columns come first, then AVAILABLE_DATE_CTL.
             return ret;
             }
         }
